When the prescaler is changed in its drop-down, the control writes the new division into register 1 but still shows the old output frequency. The stages fed from it are not told either, so the screen is wrong until the next timer refresh. If the combo ever loses its selection, the register field is cleared to the divide-by-5 code, which nobody picked. The field-code-to-ratio mapping is also written out twice, as mirror-image switches that can drift apart.

A selection should take effect on screen at once and let dependants react. An empty selection must leave the register alone. A refresh must not write the register back.

Today the control has two hand-written switches. In updateControl, the value of bits 13-14 of register 1 picks a combo index and a divisor: 0 gives index 3 and /5, 1 gives index 1 and /3, 2 gives index 2 and /4, and 3 gives index 0 and /2. In prescalerDivider_ComboBox_SelectedIndexChanged, a second switch turns the index back into one of 0x6000, 0x2000, 0x4000 or 0x000. It ORs that into the register after masking with 0xffff9fff. The two switches are inverses only because someone kept them in step by hand. Nothing in the code ties index 2 to both "/ 4" and field code 2.

The first visible gap is what a user selection does. The handler writes the register and stops there. outputFrequency keeps the value from the last updateControl call, so the label still shows the old division. The main form reads prescalerDivider_Control.outputFrequency to feed the feedback divider and both output dividers, so they keep the stale value as well. Everything waits until the refresh timer next calls updateControl.

Take an input of 2000 MHz with field value 2. updateControl selects index 2 and shows 500.000 MHz. If the user then picks index 0, the register gets 0x6000 in bits 13-14, but the label stays at 500.000 MHz and the downstream controls still see 500. After my work, the same pick writes the same bits. It then shows 1000.000 MHz straight away, using the stored input and the ratio for index 0, and raises an event that dependants can subscribe to.

The second gap is the handler's missing default. If SelectedIndex becomes -1, for example because the text is cleared or the item list is reset, no case matches. bitMask still has bits 13-14 cleared from the masking step, and writeRegister stores it. That quietly sets the field to 0, the code for /5. The next refresh then selects "/ 5" as if the user had picked it. A selection outside the list should leave the register as it is.

The third point is smaller. When updateControl sets SelectedIndex to a new value, the change event fires and the handler reads register 1 and writes it back. The value is unchanged, but it is still a write with whatever side effects writeRegister has. Once the handler also recomputes the output and raises an event, this echo matters more. A refresh would raise "the user changed the prescaler" events, and a subscriber that refreshes the chain could loop back into updateControl. I will set a guard flag around the programmatic assignment and have the handler return early while it is set. I use try/finally so the flag cannot stay stuck if setting the index throws.

To remove the duplicated mapping, I will describe the combo list once as two parallel static arrays in list order. The ratios are 2, 3, 4 and 5, and the field codes are 3, 1, 2 and 0. Named constants will hold the field mask 0x6000 and shift 13. updateControl then finds the index with Array.IndexOf over the field codes and divides by the ratio at that index. The handler shifts the code at the chosen index into place after clearing the field with the inverted mask. ~0x6000 as a uint is exactly 0xffff9fff, so the bits outside the field are kept as before. readRegister's result is combined with a uint mask and stored in a uint today, so the array element type uint fits without casts.

I considered a dictionary or a small struct per entry, but two short arrays indexed by the combo position are the most direct mirror of the list itself. They also keep the per-item order visible in one place. I also considered recomputing the output by calling updateControl from the handler. That would reread the register and reassign SelectedIndex from inside its own change handler, which is exactly the re-entrancy I want to avoid. Dividing the stored input by the table ratio is simpler and gives the same number.

To do that, updateControl has to remember its input, so I add a field for the last input frequency next to the existing error field. I name it differently from the inputFrequency parameter so the two are not confused. Before the first updateControl call this field is 0. A selection in that window would show 0.000 MHz, which is what the form already sets outputFrequency to during setup. The error flag stored by updateControl keeps colouring the label for selections too, because the setter reads it.

The notification is a plain EventHandler event, raised through a protected virtual OnOutputFrequencyChanged, which is the usual WinForms pattern. It fires only after a real user selection has written the register and updated outputFrequency. It never fires from updateControl, which the form already drives in order. Nothing subscribes yet, so the form behaves exactly as before until it chooses to listen. The existing members, outputFrequency and updateControl(double, bool), keep their signatures and results.

Edge cases: the field is two bits wide, so Array.IndexOf always finds a match among 0-3 and the division index is never -1. In the handler, any index below 0 or at or beyond the table length returns before touching memory. That covers the cleared-selection case and any item someone might add to the designer list without extending the table. The drop-down handlers that pause and resume the refresh timer stay as they are. Their comment about stopping refreshes from resetting the selection still holds.

The header comment and the updateControl summary describe the mapping and the write-only selection, so I will reword them. They should name the single table and the immediate recompute, and keep the 2000 MHz to 500.000 MHz example, which is still correct. The old inline comment claiming a selection made by updateControl writes back the same value becomes false, since that echo is now suppressed. I replace it with one explaining the guard and the empty-selection rule.

A test should pin down several things. For each field value 0-3, updateControl should give the expected index and the input divided by 5, 3, 4 and 2 respectively. Selecting an index should change only bits 13-14 of register 1 and immediately update outputFrequency from the last input, for example 2000 and index 0 giving 1000.0. Setting SelectedIndex to -1 should leave register 1 unchanged. A refresh that moves the selection should neither write the register nor raise the event.

@@ -1,8 +1,10 @@
 /*
  * Shows and sets the prescaler division held in bits 13-14 of register 1 of the shared device
  * memory image. updateControl reads that field, selects the matching combo entry and shows the
- * input frequency divided by the matching ratio. A user selection rewrites only that field. The
- * drop-down events pause the global refresh timer while the list is open.
+ * input frequency divided by the matching ratio. Both directions use one table of entries. A
+ * user selection rewrites only that field and at once shows the last input frequency divided by
+ * the chosen ratio, then raises OutputFrequencyChanged. The drop-down events pause the global
+ * refresh timer while the list is open.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,24 @@
     public partial class PrescalerDivider_Control : UserControl
     {
         private double _outputFrequency;
+        /// <summary>
+        /// Division ratio of each combo entry, in list order.
+        /// </summary>
+        private static readonly int[] divideRatios = { 2, 3, 4, 5 };
+        /// <summary>
+        /// Value of register 1 bits 13-14 for each combo entry, in list order.
+        /// </summary>
+        private static readonly uint[] fieldCodes = { 3, 1, 2, 0 };
+        private const uint fieldMask = 0x6000;
+        private const int fieldShift = 13;
+        /// <summary>
+        /// Input frequency from the last updateControl call, used when the user picks a ratio.
+        /// </summary>
+        private double lastInputFrequency;
+        /// <summary>
+        /// Set while updateControl moves the selection, so the change is not written back.
+        /// </summary>
+        private bool updating;
         /// <summary>
         /// Flag from the caller that only sets the label colour; it has to be stored before
         /// outputFrequency is assigned.
@@ -41,6 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a user selection has rewritten the field and recomputed outputFrequency,
+        /// so stages fed from this output can be refreshed without waiting for the timer.
+        /// </summary>
+        public event EventHandler OutputFrequencyChanged;
+
         public PrescalerDivider_Control()
         {
             InitializeComponent();
@@ -56,51 +82,51 @@
             InitializeComponent();
         }
         /// <summary>
-        /// error is stored first so the setter below uses the right colour. Field codes map to
-        /// indices 0→3, 1→1, 2→2 and 3→0. Example: an input of 2000 MHz with field value 2 selects
-        /// "/ 4" and shows 500.000 MHz.
+        /// error is stored first so the setter below uses the right colour. The field value is
+        /// looked up in fieldCodes and the entry at that position gives the combo index and the
+        /// ratio. Example: an input of 2000 MHz with field value 2 selects "/ 4" and shows
+        /// 500.000 MHz. The input is remembered for later user selections.
         /// </summary>
         public void updateControl(double inputFrequency, bool error)
         {
             this.error = error;
+            lastInputFrequency = inputFrequency;
 
-            switch ((CDCE62002_Globals.Instance.memory.readRegister(1) & 0x6000) >> 13)
+            uint field = (CDCE62002_Globals.Instance.memory.readRegister(1) & fieldMask) >> fieldShift;
+            int index = Array.IndexOf(fieldCodes, field);
+
+            updating = true;
+            try
             {
-                case 0:
-                    prescalerDivider_ComboBox.SelectedIndex = 3;
-                    outputFrequency = inputFrequency / 5;
-                    break;
-                case 1:
-                    prescalerDivider_ComboBox.SelectedIndex = 1;
-                    outputFrequency = inputFrequency / 3;
-                    break;
-                case 2:
-                    prescalerDivider_ComboBox.SelectedIndex = 2;
-                    outputFrequency = inputFrequency / 4;
-                    break;
-                case 3:
-                    prescalerDivider_ComboBox.SelectedIndex = 0;
-                    outputFrequency = inputFrequency / 2;
-                    break;
+                prescalerDivider_ComboBox.SelectedIndex = index;
             }
+            finally
+            {
+                updating = false;
+            }
+
+            outputFrequency = inputFrequency / divideRatios[index];
         }
 
         private void prescalerDivider_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing bits 13 and 14 keeps every other bit of register 1. The switch then sets
-            // the inverse of the mapping in updateControl, so a selection made there writes back
-            // the same field value it just read.
-            uint bitMask = CDCE62002_Globals.Instance.memory.readRegister(1) & 0xffff9fff;
+            int index = prescalerDivider_ComboBox.SelectedIndex;
 
-            switch (prescalerDivider_ComboBox.SelectedIndex)
+            // A selection moved by updateControl only mirrors the register, so nothing is written
+            // back. An empty or unknown selection has no field value and leaves the register alone.
+            if (updating || index < 0 || index >= fieldCodes.Length)
             {
-                case 0: bitMask |= 0x6000; break;
-                case 1: bitMask |= 0x2000; break;
-                case 2: bitMask |= 0x4000; break;
-                case 3: bitMask |= 0x000; break;
+                return;
             }
 
+            // Clearing bits 13 and 14 keeps every other bit of register 1.
+            uint bitMask = CDCE62002_Globals.Instance.memory.readRegister(1) & ~fieldMask;
+            bitMask |= fieldCodes[index] << fieldShift;
+
             CDCE62002_Globals.Instance.memory.writeRegister(1, bitMask);
+
+            outputFrequency = lastInputFrequency / divideRatios[index];
+            OnOutputFrequencyChanged(EventArgs.Empty);
         }
 
         private void prescalerDivider_ComboBox_DropDown(object sender, EventArgs e)
@@ -114,5 +140,14 @@
         {
             CDCE62002_Globals.Instance.refreshTimerEnabled = true;
         }
+
+        protected virtual void OnOutputFrequencyChanged(EventArgs e)
+        {
+            EventHandler handler = OutputFrequencyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
